Importing an asset only works when the stream can seek. Handing ImportSource a stream that can only be read forward, such as a decompression stream, fails with NotSupportedException before the header is read, so every caller has to copy the content to memory first. Importers should accept readable forward-only streams in ImportSource and in all the IAssetImporter calls that take a stream. Such a stream may be read to its end and held in memory by each call, so callers open a new one for the next call; say so in the documentation. Seekable, null and closed streams must behave as now.

ImportSource starts with an unconditional stream.Seek(0, SeekOrigin.Begin) and only then calls ImportHeader. That is fine for a file or a memory stream, but a stream whose CanSeek is false throws NotSupportedException right there. The importer never gets a chance to look at the content, even when the content itself is perfectly valid. Assets read straight out of a compressed container are the obvious case.

Dropping the rewind for such streams is not enough. The comment next to the header call says importers record their data start there, and ImportData depends on that record. A recorded start is most useful to something that seeks back to it, so an importer probably moves around in the stream by itself. If I only skip the Seek, the failure likely moves from the base class into the individual importers, where it is harder to understand.

So I want the importer to receive a stream it can really seek in. Copying the remaining content into a MemoryStream does that with no change to any importer. There are many subclasses, covering textures, sounds, scenes, prefabs and models, and teaching each one to read strictly forward would be a far larger job with the same visible result. The base class is the one spot they all pass through.

The same treatment belongs in the two explicit interface methods that forward a stream to typed code. IAssetImporter.ImportData is how data can be loaded after a header-only import, and IAssetImporter.GenerateAdditionalAssets hands the stream to whatever override exists. If only ImportSource accepted forward-only streams, the follow-up calls would still be closed to the same caller. In both I do the copy inside the successful type check, so a wrong resource type still ends in the existing ArgumentException without the stream being consumed. The interface version of ImportSource already delegates to the public one and needs nothing of its own.

Take a GZipStream that yields 100 bytes of asset content. Today ImportSource throws NotSupportedException at the Seek and ImportHeader never runs. With the copy in place, ImportHeader gets a MemoryStream of length 100 at position 0, and the GZipStream is left at its end. Now take a seekable stream of the same 100 bytes standing at position 40: it is returned untouched, rewound to 0 and passed on as the same object, exactly as now.

The cost is that a forward-only stream can be used only once. After a header-only import it is exhausted, so passing that same object to ImportData would give the importer an empty copy. I considered keeping the copy on the importer for later, but that would pin whole assets in memory for an unknown time, and an importer that handles several sources would need to know which copy belongs to which resource. Asking the caller to open a new stream for the next call is simpler, and the class documentation has to state it plainly. The data start also only lines up if that new stream is unread: if 10 of the 100 bytes are already gone, the copy holds the remaining 90 and every offset is shifted.

The condition for copying needs some care, because CanSeek is also false on a closed stream. GenerateAdditionalAssets may be called with a stream that an earlier reader has already closed, and an override that ignores the stream is happy with that today. Trying to copy a closed stream would throw there. I therefore copy only when the stream is readable as well as unable to seek. A closed stream goes through as it is and, in ImportSource, still meets the Seek and its usual exception. Null gets the same pass-through, so it fails or succeeds in the same place as before.

I do not dispose the copy after the call. The base class cannot tell whether an importer or its resource keeps the stream for later reading, and a disposed copy would break that in a confusing way. A MemoryStream holds only managed memory, so the garbage collector deals with it once nobody refers to it. The caller's own stream stays open and remains the caller's to close.

The existing comment on the rewind claims that any position left by earlier reads is ignored. That stays true for seekable streams only, since bytes already taken from a forward-only one cannot be recovered, so the wording has to be narrowed. The typed ImportHeader, ImportData and GenerateAdditionalAssets still receive whatever a direct caller gives them, and the documentation should say that too.

Tests can use a small importer that records the stream it receives, plus a wrapper stream with CanSeek false. They should pin that the header and data steps see the same full copy starting at 0, that both interface methods pass a seekable copy, and that a seekable stream arrives as the very same instance. They should also pin that a closed or null stream reaches GenerateAdditionalAssets unchanged, and that a mismatched resource leaves a forward-only stream unread.

@@ -7,6 +7,14 @@
     /// <summary>
     /// Base class for asset importers
     /// </summary>
+    /// <remarks>
+    /// ImportSource and the <see cref="IAssetImporter"/> methods also accept streams that can only be
+    /// read forward, such as decompression streams. Each of those calls copies what is left of such a
+    /// stream into memory and works on the copy, so the given stream is at its end afterwards and a
+    /// newly opened one is needed for the next call.
+    /// ImportHeader and the typed ImportData and GenerateAdditionalAssets, when called directly, use
+    /// the stream exactly as it is given.
+    /// </remarks>
     public abstract class AAssetImporter<T> : IAssetImporter
         where T : IAssetSource
     {
@@ -35,12 +43,19 @@
         /// <summary>
         /// Import the stream provided and return the Resource.
         /// </summary>
-        /// <param name="stream">Stream to import.</param>
+        /// <param name="stream">
+        /// Stream to import. A seekable stream is read from its beginning, a forward-only stream from
+        /// where it stands up to its end.
+        /// </param>
         /// <param name="importData">if set to <c>true</c> [import data].</param>
         /// <param name="rawAsset">if set to <c>true</c> [raw asset].</param>
         public T ImportSource(Stream stream, bool importData, bool rawAsset)
         {
-            // Always rewinds first, so any stream position left by earlier reads is ignored.
+            // Header and data must be read from the same copy when the stream is forward-only.
+            stream = GetSeekableStream(stream);
+
+            // Always rewinds first, so any position left on a seekable stream by earlier reads is
+            // ignored. Content already taken from a forward-only stream cannot be recovered.
             stream.Seek(0, SeekOrigin.Begin);
             // Importers record their data start here, so ImportData must follow ImportHeader on
             // the same importer instance.
@@ -82,7 +97,8 @@
         {
             if (resource is T tresource)
             {
-                return this.GenerateAdditionalAssets(stream, tresource);
+                // Only after the type check, so a rejected resource leaves the stream unread.
+                return this.GenerateAdditionalAssets(GetSeekableStream(stream), tresource);
             }
 
             throw new ArgumentException($"resource must be of type '{typeof(T).FullName}'. However, it's of type '{resource?.GetType().FullName}'");
@@ -95,7 +111,9 @@
         {
             if (resource is T tresource)
             {
-                this.ImportData(stream, tresource);
+                // A forward-only stream has to be newly opened here: the copy begins where the stream
+                // stands, and the data start recorded by ImportHeader counts from the asset beginning.
+                this.ImportData(GetSeekableStream(stream), tresource);
                 return;
             }
 
@@ -105,5 +123,29 @@
         public virtual void ApplySettings(ProjectParameters projectSettings)
         {
         }
+
+        /// <summary>
+        /// Gets a stream that importers can seek in.
+        /// </summary>
+        /// <param name="stream">The stream given by the caller.</param>
+        /// <returns>
+        /// The same stream, or an in-memory copy of its remaining content when it is forward-only.
+        /// </returns>
+        private static Stream GetSeekableStream(Stream stream)
+        {
+            // A closed stream reports CanSeek as false too. It is passed through like a null one, so
+            // whoever uses it decides whether that is an error.
+            if (stream == null || stream.CanSeek || !stream.CanRead)
+            {
+                return stream;
+            }
+
+            // The copy is not disposed by this class, as an importer may keep it for later reads.
+            var buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            buffer.Seek(0, SeekOrigin.Begin);
+
+            return buffer;
+        }
     }
 }
